When the page's brand list names the same brand more than once, the table built for the procedure holds one row per entry, so that brand appears several times with its amounts split between the rows. The table should hold a single row per brand, with the tax, preference, total and other amounts added up across its entries. Brands should stay in the order in which they first appear, and entries with no brand ID should keep a row each. This matters because the procedure takes brand-level figures, and repeated brands can distort its result.

GetBrandTable copies the list element by element: every HashObject gets a fresh DataRow, its lanvatotypeid goes into LanvatoTypeID, and five amounts go into five decimal columns. Nothing checks whether the ID already has a row. The table's meaning is therefore one row per entry, although its columns read as figures for a brand. If the page sends one entry per bill line, which is probably how repeats arise, a brand with two lines turns up twice.

Take three entries: B01 with ntaxtotal 10 and ntotalinmoney 100, B02 with 20 and 200, and B01 again with 5 and 50. The present lines give three rows, B01 with 10 and 100, B02 with 20 and 200, B01 with 5 and 50. What I want is two rows: B01 with 15 and 150, then B02 with 20 and 200. The amounts missing from these entries are 0 in both cases. If the procedure joins on the brand ID, the three-row form probably repeats result lines or applies only part of the money, while the two-row form cannot do either.

The merge could be left to the procedure or to the page. I prefer it here, because this method is where the list becomes the table, and every consumer of the table then gets the same shape. Merging in a second pass over a finished DataTable would also work, but it means building rows only to discard them. A dictionary from brand ID to its DataRow does it in one pass: the first entry for an ID creates the row and later ones add to it. Since a row joins the table when it is created, first-appearance order comes for free, and a list without repeats keeps its present order.

Summing means every amount is read, added and written back, and doing that by hand for five columns would be a long run of near-identical lines in which a wrong name is easy to miss. The present code already shows a regular pattern: each key is the column name in lower case, NYSTotalinMoney and nystotalinmoney for instance. So I list the five column names once, in their current order, and use that list both to declare the columns and to accumulate. The names, the decimal type and the order after LanvatoTypeID are what the procedure receives, so they must come out exactly as now. I lower-case with the invariant culture, since a Turkish server culture would otherwise turn a capital I into a different letter if a later column name had one.

Accumulating needs a starting value. A fresh decimal cell holds DBNull, and casting that to decimal throws. Giving each amount column a default of 0 makes every new row start at zero, so the first entry goes through the same addition as the rest. An amount whose key is missing still counts as 0 through the existing GetValue default, so it leaves the sum alone.

Entries without an ID need care. A null cannot be a dictionary key, and two blank entries are not evidence of the same brand, so adding them together would invent a relationship. Those keep a row each, with the ID stored as it arrives. For the lookup I use the ID's string form, because LanvatoTypeID is a string column and the number 7 and the text "7" end up as the same value there. The comparison is exact, so IDs that differ only in case stay apart; I would rather not guess at the database's collation.

The method's signature stays, a null list still skips the loop, and the visible difference is confined to lists that repeat a brand. One thing still has to be checked: whether the procedure anywhere counts on receiving repeated rows. I doubt it, given the brand-level columns. The opening comment describes the table, so it should also say that there is one row per brand.

A test should pin the three-entry example, including the order B01, B02 and all five sums, with different values per column so that a swapped name shows up. It should also cover two entries with a null ID giving two rows, an entry lacking some amounts, a list without repeats giving the same rows as today, and the column names and order of an empty table.

@@ -1,9 +1,11 @@
 /*
  * Runs the stored procedure Web_QueryBillMulLanvatoDetails using filters read from the page
  * parameters given at construction, and returns its result as a DataTable. GetBrandTable turns the
- * "brandinfo" array into a DataTable that DoQuery passes as one parameter.
+ * "brandinfo" array into a DataTable with one row per brand, adding up the amounts of entries that
+ * repeat a brand, and DoQuery passes that table as one parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.Web.Script;
 namespace CarpaServer.Common
@@ -11,6 +13,16 @@
     [Serializable]
     public class BillMultBrandListDataSource
     {
+        // The amount columns, in the order the procedure receives them. Each entry of the brand
+        // list holds its amounts under the same names in lower case.
+        private static readonly string[] AmountColumns =
+        {
+            "NTaxTotal",
+            "NPreferenceMoney",
+            "NTotalinMoney",
+            "NYSTotalinMoney",
+            "NTheOrderARTotal"
+        };
         private IHashObject queryParams = new HashObject();
         public BillMultBrandListDataSource(IHashObject pageParams)
         {
@@ -41,27 +53,38 @@
             // These column names and their order fix the row shape the procedure receives.
             DataTable dt = new DataTable();
             dt.Columns.Add("LanvatoTypeID", typeof(System.String));
-            dt.Columns.Add("NTaxTotal", typeof(System.Decimal));
-            dt.Columns.Add("NPreferenceMoney", typeof(System.Decimal));
-            dt.Columns.Add("NTotalinMoney", typeof(System.Decimal));
-            dt.Columns.Add("NYSTotalinMoney", typeof(System.Decimal));
-            dt.Columns.Add("NTheOrderARTotal", typeof(System.Decimal));
+            foreach (string column in AmountColumns)
+            {
+                // A new row starts at 0, so that amounts can be added to it.
+                dt.Columns.Add(column, typeof(System.Decimal)).DefaultValue = 0m;
+            }
+            Dictionary<string, DataRow> brandRows = new Dictionary<string, DataRow>();
             if (list != null)
             {
                 // Each element is cast to HashObject, so any other element type throws
                 // InvalidCastException.
                 foreach (HashObject o in list)
                 {
-                    DataRow dr = dt.NewRow();
-                    // The ID is copied as stored, while each amount defaults to 0 when its key is
-                    // missing.
-                    dr["LanvatoTypeID"] = o["lanvatotypeid"];
-                    dr["NTaxTotal"] = o.GetValue<decimal>("ntaxtotal", 0);
-                    dr["NPreferenceMoney"] = o.GetValue<decimal>("npreferencemoney", 0);
-                    dr["NTotalinMoney"] = o.GetValue<decimal>("ntotalinmoney", 0);
-                    dr["NYSTotalinMoney"] = o.GetValue<decimal>("nystotalinmoney", 0);
-                    dr["NTheOrderARTotal"] = o.GetValue<decimal>("ntheorderartotal", 0);
-                    dt.Rows.Add(dr);
+                    object brandId = o["lanvatotypeid"];
+                    string brandKey = Convert.ToString(brandId);
+                    DataRow dr;
+                    // Entries without an ID are not known to be the same brand, so each keeps its
+                    // own row.
+                    if (brandKey.Length == 0 || !brandRows.TryGetValue(brandKey, out dr))
+                    {
+                        dr = dt.NewRow();
+                        dr["LanvatoTypeID"] = brandId;
+                        dt.Rows.Add(dr);
+                        if (brandKey.Length > 0)
+                        {
+                            brandRows.Add(brandKey, dr);
+                        }
+                    }
+                    // An amount whose key is missing counts as 0.
+                    foreach (string column in AmountColumns)
+                    {
+                        dr[column] = (decimal)dr[column] + o.GetValue<decimal>(column.ToLowerInvariant(), 0);
+                    }
                 }
             }
 
